When an image is imported with conversion and resizing, the dialog only insists that both sizes are above zero. Block-compressed DXGI formats store pixels in blocks of four by four, so a size such as 250 x 250 is a poor fit for them, yet the dialog accepts it without a word and the misfit only surfaces later, if at all. The user should be told before the dialog closes and offered the nearest smaller size that fits, with the freedom to keep the typed size or go back and change it. Sizes that already fit, and other formats, should behave as today.

The import button handler has one rule for resize dimensions: if ResizeWidth or ResizeHeight is zero or less, it shows the "Please enter valid dimensions for resizing." warning and returns, leaving the dialog open. Anything positive passes, and DialogResult becomes true. The chosen format plays no part in that check, although it decides whether a given size makes sense.

That matters for the BC family. Those formats encode pixels in blocks of four by four, and Direct3D expects the top level of such a texture to have a width and height that are multiples of four. A typed size that is positive but not a multiple of four is therefore valid by the dialog's rule and still doubtful for the texture it is meant to produce. Whether the converter pads, fails or writes the file anyway still has to be checked, but the dialog is the last point where the person who typed the number can easily correct it.

The caller passes Format, Resize, ResizeWidth and ResizeHeight on to the conversion once the dialog is done, and it also reads UseForAllImages. So one unsuitable size can probably be applied to a whole run of images, which makes a question at this point worth the interruption.

Take 250 by 250 with BC7_UNorm. Under the present lines both numbers are above zero, so no warning appears, the dialog closes with true and the caller reads 250 and 250. Under the new lines the format counts as block-compressed, both sides align to 248, and because 248 differs from 250 a question appears offering 248 x 248 instead of 250 x 250. Yes stores 248 in both properties and closes, No closes with 250 in both, and Cancel leaves the dialog open with 250 still there.

Take 512 by 512 with the same format. The remainder by four is zero on both sides, the aligned values equal the typed ones, and the new check returns true without showing anything. The same happens for 250 by 250 with an uncompressed format such as R8G8B8A8_UNorm, because the format test comes first. In both cases the user sees what they see today.

I ask instead of correcting silently. The dialog exists to collect a decision, and changing a typed number behind the user's back would be a surprise in a tool where exact sizes may matter. Refusing outright, the way the zero check does, is the other obvious choice, but it would block an import that goes through this dialog today, and someone may have a reason to want the odd size. Keeping No as a real answer means every result that can be had now can still be had.

Yes, No and Cancel map onto the three things a user can want: take the suggestion, keep the number, or go back. Closing the message box with its corner button also yields Cancel in WPF, so the default branch of the switch covers it and an unanswered question never starts an import. Going back behaves like the existing warning does: the handler returns before DialogResult is set, while Skip and Convert have already been updated. The comment above the check describes that for the warning alone, so I extend it to cover a cancelled question too.

For the suggestion I align downwards. Adding three and rounding up is the more familiar formula, but near the top of the int range it overflows, and it asks the resizer for more pixels than the user typed. Subtracting the remainder has neither problem: 2147483647 becomes 2147483644. The one place where rounding down goes wrong is a side below four, where it would give zero, so the result is held at a minimum of one block and a side of 3 or 1 becomes 4. Zero and negative values never get that far, because the existing check has already returned for them.

The two sides are aligned separately. With 510 by 512 only the width moves, to 508, and the height stays as typed. This can shift the proportions by a few pixels, but the question spells out both the suggested and the typed size, so the user sees exactly what they are agreeing to before anything is stored.

To recognise the formats I use the numeric values DXGI assigns. BC1 through BC5 occupy 70 to 84, and BC6H and BC7 occupy 94 to 99, with uncompressed 16-bit and 32-bit formats between the two runs. Those numbers are part of the DXGI interface, so they do not move, and two ranges say this more compactly than a switch over some twenty enum members. Testing whether the enum name starts with BC would also work, but it would tie behaviour to spelling. Named constants with a comment keep the ranges from looking arbitrary.

When the user accepts, the new values go through ResizeWidth and ResizeHeight and not into the backing fields. The class implements INotifyPropertyChanged, so anything bound to those properties probably follows, and the caller reads the accepted size from the same two properties it already uses. No new member is needed on the public side, and existing callers compile unchanged. What does change for them is that the size they read may not be the one that was typed, so I document that on both properties and in the comment at the top.

I place the check after the zero check and inside the same block, so it runs only when conversion with resizing is chosen. An image converted without resizing can have sides that do not fit either, but the dialog is told nothing here about the size of the source, so it has no numbers to compare. That case belongs to the conversion step, and I leave it alone.

The block size goes into a constant because it serves three purposes: the remainder, the lower limit and the wording of the question. If the text and the arithmetic each carried their own four, they could drift apart. The format test and the alignment are static helpers that depend only on their arguments, which keeps the method that talks to the user short.

A test should pin down the alignment first: 1 and 3 give 4, 4 stays 4, 250 gives 248 and 512 stays 512. For the format test the boundaries are what matter: 70, 84, 94 and 99 count as compressed, while 69, 85, 93 and 100 do not. The dialog itself needs a manual pass over the three answers with BC7_UNorm at 250 by 250, confirming that Yes yields 248, No yields 250 and Cancel keeps the window open, followed by one pass with an uncompressed format to confirm that no question appears.

@@ -5,7 +5,9 @@
  * the radio buttons and the checkbox into Skip, Convert and UseForAllImages, checks the resize
  * dimensions when conversion with resizing is chosen, and closes with DialogResult true. The
  * caller reads the properties after ShowDialog returns. Skip and Convert are both false when
- * neither of their radio buttons is checked.
+ * neither of their radio buttons is checked. When the resize dimensions do not fit a chosen
+ * block-compressed format, the dialog offers a size that does before it closes, so the
+ * ResizeWidth and ResizeHeight that the caller reads can differ from what was typed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,19 @@
 /// </summary>
 public sealed partial class LegacyImportConvertToDDSWindow : MetroWindow, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The BC formats store pixels in blocks of 4 by 4, so the width and height of a texture in one
+    /// of them should be multiples of this number.
+    /// </summary>
+    private const int CompressionBlockSize = 4;
+
+    // The numeric values that DXGI assigns to its BC formats. BC1 to BC5 form one run, BC6H and BC7
+    // another; the values in between belong to uncompressed 16-bit and 32-bit formats.
+    private const int FirstBc1To5Format = 70;
+    private const int LastBc1To5Format = 84;
+    private const int FirstBc6To7Format = 94;
+    private const int LastBc6To7Format = 99;
+
     private string _originalExtension;
     private string _filename;
     private bool _skip;
@@ -155,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the typed width, or the suggested one if the user accepts the adjustment offered for a
+    /// block-compressed format when the import button is clicked.
+    /// </summary>
     public int ResizeWidth
     {
         get => _resizeWidth;
@@ -170,6 +189,9 @@
         }
     }
 
+    /// <summary>
+    /// Like the width, this can be replaced by the suggested size when the import button is clicked.
+    /// </summary>
     public int ResizeHeight
     {
         get => _resizeHeight;
@@ -207,7 +229,7 @@
         {
             // A size such as width 512 with height 0 fails this check. The warning then returns
             // without setting DialogResult, so the dialog stays open, although Skip and Convert
-            // have already been updated.
+            // have already been updated. Cancelling the block size question below does the same.
             if (ResizeWidth <= 0 || ResizeHeight <= 0)
             {
                 MessageBox.Show(this,
@@ -217,6 +239,11 @@
                                MessageBoxImage.Warning);
                 return;
             }
+
+            if (!ConfirmBlockCompressedDimensions())
+            {
+                return;
+            }
         }
 
         // Setting DialogResult to true makes ShowDialog return true to the caller.
@@ -224,6 +251,62 @@
         Close();
     }
 
+    /// <summary>
+    /// Checks the resize dimensions against the block size when a block-compressed format is chosen.
+    /// If they do not fit, the user can take the suggested size, keep the typed one, or go back to
+    /// the dialog. Returns false only in the last case.
+    /// </summary>
+    private bool ConfirmBlockCompressedDimensions()
+    {
+        if (!IsBlockCompressed(Format))
+        {
+            return true;
+        }
+
+        int alignedWidth = AlignToBlockSize(ResizeWidth);
+        int alignedHeight = AlignToBlockSize(ResizeHeight);
+        if (alignedWidth == ResizeWidth && alignedHeight == ResizeHeight)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(this,
+                               $"{Format} is a block-compressed format, so the width and height should be multiples of {CompressionBlockSize}.\n\n" +
+                               $"Use {alignedWidth} x {alignedHeight} instead of {ResizeWidth} x {ResizeHeight}?",
+                               "Adjust Dimensions",
+                               MessageBoxButton.YesNoCancel,
+                               MessageBoxImage.Question);
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                ResizeWidth = alignedWidth;
+                ResizeHeight = alignedHeight;
+                return true;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                // Closing the message box without an answer also counts as Cancel.
+                return false;
+        }
+    }
+
+    private static bool IsBlockCompressed(Format format)
+    {
+        int value = (int)format;
+        return (value >= FirstBc1To5Format && value <= LastBc1To5Format)
+            || (value >= FirstBc6To7Format && value <= LastBc6To7Format);
+    }
+
+    /// <summary>
+    /// Rounds down to a multiple of the block size, but never below one block: 250 becomes 248 and
+    /// 3 becomes 4.
+    /// </summary>
+    private static int AlignToBlockSize(int dimension)
+    {
+        return Math.Max(CompressionBlockSize, dimension - (dimension % CompressionBlockSize));
+    }
+
     private void ResizeTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         // Select all text when textbox gets focus for easy replacement
